RcControlValve.Clone is a long run of nearly identical statements. Every field is copied with its own `NewControlValve.X = this.X;` line. The performance table is copied inline with a loop that reuses a variable declared outside it. That makes it hard to see which fields are copied and which are deep-copied. A newly added field is easy to miss, and the table-copy logic cannot be reused.

Please tidy the method so each copied field is stated once, plainly. The table copy should be a self-contained step. The resulting copy must be exactly what it is today: same values, same Handle, fresh table entries, fresh Point and nodes.

Clone today creates an empty RcControlValve and then fills it with one assignment statement per field. The target is repeated as `NewControlValve.` about thirty times. In the middle of that run sits the performance-table copy. It declares `RcFlowLoss ValvePerformanceElement;` outside a foreach, reassigns it on every pass, copies Flow and Loss, and adds the entry to the new valve's ValvePerformance. Point, MainNode and LatNode come from their own Clone methods. Everything else is copied by value or by reference, which is fine for strings and enums.

Nothing here is wrong in its results. The weakness is in the shape of the code. The repeated receiver adds noise that buries the single thing each line says, which is "this field comes from that field". A maintainer adding a field to the class has to read the whole block to find where it belongs and whether it is already handled. The table loop is written against the new valve's pre-built collection and a loop variable that outlives the loop. So it is tied to this one method, though it is a standalone operation: make a fresh table with fresh entries equal to a given one.

I want two things. First, an object initializer on `new RcControlValve`, so each copied member appears once as `Name = this.Name,`, in the same groups and order as now, separated by the same blank lines. Second, a small private static helper that takes an RcFlowLossCollection and returns a new one with a freshly built RcFlowLoss per entry. The initializer then sets `ValvePerformance = CopyPerformanceTable(this.ValvePerformance)`. Clone can return the initializer expression directly, so the local variable disappears.

I considered the other route the code itself invites: MemberwiseClone, followed by replacing Point, ValvePerformance, MainNode and LatNode with deep copies. That would be shorter. It would also pick up every new field automatically. But it copies every field of the base class RcIrrigationObject too. Today only Handle is carried over from the base, and anything else there is left at its default in the copy. I do not want to change what a copy holds as a side effect of tidying, so the explicit list stays, just written more compactly.

The initializer assigns members in textual order, which matches the current statement order. Point.Clone() still runs before the table is copied. MainNode.Clone() and LatNode.Clone() still run after it. Handle is assigned from inside RcControlValve exactly as before, so the initializer has the same access to it that the current assignment has. One small difference is that the new valve's field initializer still builds an empty RcFlowLossCollection, which the initializer then replaces with the helper's collection. The old code filled that default collection instead. From outside the two are indistinguishable: the copy owns a collection no other valve shares, containing new entries.

Take a valve built as in the example program, with `ValvePerformance = Table(5, 1, 15, 3, 30, 5)`, which is probably three Flow/Loss pairs (5,1), (15,3), (30,5). Under the present lines, Clone yields a valve whose table has three new RcFlowLoss objects with those values. Setting the copy's first Loss to 2 leaves the original's first Loss at 1. Under the new lines, the helper walks the same three entries and produces three new RcFlowLoss objects with the same Flow and Loss, in the same order. The same mutation leaves the original at 1 again. With an empty table, the foreach never runs in either version, and the copy gets an empty, separate collection.

If someone has set ValvePerformance to null, the current foreach throws a NullReferenceException inside Clone. The helper's foreach throws the same exception, now one frame deeper. Callers such as the run-set building code that adds `mv2.Clone()` or `v.Clone()` to MasterValves see no difference. The same holds for a null Point or node: the corresponding Clone call throws at the same point in the sequence.

The comments stay accurate. The class header says Clone rebuilds the table entry by entry. The ValvePerformance summary says entries are copied one at a time rather than shared. The Clone summary says every RcFlowLoss is newly built. All of that remains true with the helper. The "Flow, SprPressure, ActualPressure and PressureLoss carry over" comment moves inside the initializer above those four members and is re-indented to match. The helper gets its own short summary stating that its result shares no entries with the source.

Naming follows the file's habit of PascalCase locals and parameters, as with NewControlValve and PressureFlowElement. So the helper uses Source, Copy and SourceElement. Inside the loop it keeps the file's plain style of `new RcFlowLoss()` followed by explicit Flow and Loss assignments, rather than a nested initializer. The helper is private and static. It touches no instance state and is not part of anything other files call. Clone keeps its internal signature and return type.

A test should pin down the behaviour the refactor must preserve. Build a valve with a three-entry table and distinct values in every group: Handle, Point, catalog strings, prices, ids, flags, and the four hydraulic results. Clone it and assert each member is equal. Assert that the copy's ValvePerformance is a different instance with the same count and values, and that its entries are different instances. Assert that changing a copied entry's Loss leaves the original unchanged. Assert that MainNode and LatNode in the copy are not the same references as in the original. A second case with an empty table should give an empty but distinct collection.

The edits land in the body of Clone, one per existing group of assignments. The blank lines between groups stay where they are and now separate groups within the initializer. The helper is placed immediately after Clone at the end of the class.

@@ -57,52 +57,62 @@
         /// </summary>
         internal RcControlValve Clone()
         {
-            RcControlValve NewControlValve = new RcControlValve();
-            NewControlValve.Handle = this.Handle;
-            NewControlValve.Point = this.Point.Clone();
-            NewControlValve.InletSize = this.InletSize;
-            NewControlValve.InletType = this.InletType;
-            NewControlValve.OutletSize = this.OutletSize;
-            NewControlValve.OutletType = this.OutletType;
-            
-            RcFlowLoss ValvePerformanceElement;
-            foreach (RcFlowLoss PressureFlowElement in ValvePerformance)
+            return new RcControlValve
             {
-                ValvePerformanceElement = new RcFlowLoss();
-                ValvePerformanceElement.Flow = PressureFlowElement.Flow;
-                ValvePerformanceElement.Loss = PressureFlowElement.Loss;
-                NewControlValve.ValvePerformance.Add(ValvePerformanceElement);
+                Handle = this.Handle,
+                Point = this.Point.Clone(),
+                InletSize = this.InletSize,
+                InletType = this.InletType,
+                OutletSize = this.OutletSize,
+                OutletType = this.OutletType,
+
+                ValvePerformance = CopyPerformanceTable(this.ValvePerformance),
+                Key = this.Key,
+                Description = this.Description,
+
+                ManufacturerName = this.ManufacturerName,
+                ManufacturerKey = this.ManufacturerKey,
+                ListPrice = this.ListPrice,
+                DiscountRate = this.DiscountRate,
+                LaborRate = this.LaborRate,
+
+                EquipmentCode = this.EquipmentCode,
+                PartNumber = this.PartNumber,
+                SupplierCode = this.SupplierCode,
+
+                WaterSourceId = this.WaterSourceId,
+                ZoneId = this.ZoneId,
+
+                MainNode = this.MainNode.Clone(),
+                LatNode = this.LatNode.Clone(),
+
+                IsMasterValve = this.IsMasterValve,
+                IsValveInHeadSprinkler = this.IsValveInHeadSprinkler,
+                ControllerAssignment = this.ControllerAssignment,
+
+                // Flow, SprPressure, ActualPressure and PressureLoss carry over.
+                Flow = this.Flow,
+                SprPressure = this.SprPressure,
+                ActualPressure = this.ActualPressure,
+                PressureLoss = this.PressureLoss
+            };
+        }
+
+        /// <summary>
+        /// Builds a new table holding a freshly built RcFlowLoss for every entry of Source, in the
+        /// same order, so the returned table shares no entries with Source.
+        /// </summary>
+        private static RcFlowLossCollection CopyPerformanceTable(RcFlowLossCollection Source)
+        {
+            RcFlowLossCollection Copy = new RcFlowLossCollection();
+            foreach (RcFlowLoss SourceElement in Source)
+            {
+                RcFlowLoss CopyElement = new RcFlowLoss();
+                CopyElement.Flow = SourceElement.Flow;
+                CopyElement.Loss = SourceElement.Loss;
+                Copy.Add(CopyElement);
             }
-            NewControlValve.Key = this.Key;
-            NewControlValve.Description = this.Description;
-
-            NewControlValve.ManufacturerName = this.ManufacturerName;
-            NewControlValve.ManufacturerKey = this.ManufacturerKey;
-            NewControlValve.ListPrice = this.ListPrice;
-            NewControlValve.DiscountRate = this.DiscountRate;
-            NewControlValve.LaborRate = this.LaborRate;
-
-            NewControlValve.EquipmentCode = this.EquipmentCode;
-            NewControlValve.PartNumber = this.PartNumber;
-            NewControlValve.SupplierCode = this.SupplierCode;
-
-            NewControlValve.WaterSourceId = this.WaterSourceId;
-            NewControlValve.ZoneId = this.ZoneId;
-
-            NewControlValve.MainNode = this.MainNode.Clone();
-            NewControlValve.LatNode = this.LatNode.Clone();
-
-            NewControlValve.IsMasterValve = this.IsMasterValve;
-            NewControlValve.IsValveInHeadSprinkler = this.IsValveInHeadSprinkler;
-            NewControlValve.ControllerAssignment = this.ControllerAssignment;
-
-            // Flow, SprPressure, ActualPressure and PressureLoss carry over.
-            NewControlValve.Flow = this.Flow;
-            NewControlValve.SprPressure = this.SprPressure;
-            NewControlValve.ActualPressure = this.ActualPressure;
-            NewControlValve.PressureLoss = this.PressureLoss;
-
-            return NewControlValve;
+            return Copy;
         }
     }
 }
